Line load joins are not kept apart from each other. The joiners hold their working list in fields, and our own comment says one instance must not run two joins at the same time, yet nothing enforces that. Force and moment loads parallel to the line also share one joiner, so a result fetched earlier may change once the next join runs. Each of the three calls should return a finished result that no later or concurrent join can alter. Which loads are selected, projected and merged must stay the same, otherwise printed loads could be wrong.

The field comment already states the constraint: a joiner keeps its working list in fields, so one instance must not run two joins at the same time. The code below it does nothing to uphold that. Each public method builds its own local list and then returns whatever `Join` gives back, with no exclusion around the call and no copy of the result.

The shear joiner is where this matters most. `GetJoinedLineLoadsParallelToAxis` and `GetJoinedLineMomentParallelToAxis` both end in `shearForceJoinMethod.Join(loadParallelToLine2Ds)`, so a caller who wants force and moment loads for the same view uses one stateful object twice. The return type is `IEnumerable`, which promises nothing about ownership. The joiner's body still has to be checked, but given the comment it may well return its working list, or a sequence that is evaluated later over that list. In either case the first result is not safe once the second call starts, even on a single thread.

Take two force loads that project to a and b and do not merge, plus one moment load that projects to m. Suppose the joiner returns its field list and refills it on every run. Today the force call returns a sequence with a and b, the moment call then refills the same list, and a caller who reads the force result afterwards finds m in it. With the new lines the force call copies a and b into a list of its own before returning, so the later moment call yields m and the force result still holds a and b. If the joiner already returns a fresh list on each run, the contents are the same before and after, and the only cost is one small copy.

The second case is two threads. One asks for normal loads with projections n1 and n2, the other with n3, on the same joiner. At present both can be inside `Join` together, writing to the same fields, and the outcome depends on timing. With the lock the second thread waits until the first has joined and copied, so one gets the join of n1 and n2 and the other gets the join of n3. Both the join and the `ToList` have to sit inside the lock. Copying after release would leave a gap in which another join could alter the list, and a lazily evaluated result would do its real work unprotected.

For the lock object I use the joiner itself rather than a private object in this class. The joiners arrive through the constructor, and `SetLoadBuilder` obtains `Get2DLineLoads` from the IoC container. I don't know the lifetimes registered there, so two instances of this class might be handed the same joiner. A private lock per instance would not protect that case, while locking the shared object does. Locking on an object others can reach is usually something I avoid, but here the state at risk belongs to exactly that object. Code elsewhere that calls a joiner directly would not take part in the lock, and that should be checked once.

Creating a new joiner for each call would also isolate the runs, but its construction belongs to the container and I would have to guess at its dependencies. A generic helper over `JoinLineLoads2D` is tempting too, yet that type probably puts constraints on its type argument that I would have to repeat correctly. A direct lock in the normal case and one private method for the parallel case avoids both problems.

That private method, `JoinParallelLoads`, takes the load type as a parameter and is the only place left that calls `Join` on `shearForceJoinMethod`. The force and moment methods differ only in the `LoadType` they filter on, so each becomes a single call. Having one guarded call site means the two cannot drift apart, which matters since they are the pair competing for the same joiner. The validity and `AnyLoad` checks keep applying to both.

The projection loop stays outside the lock, since it only fills a local list, and threads then wait no longer than the join itself needs. An empty input still goes to the joiner as an empty list, exactly as now. One thing a caller could notice is timing: if `Join` is lazy, its work and any exception from it now happen during the call rather than on first enumeration. The signatures stay as they are.

A test should request the force result, then the moment result from the same instance, and only afterwards assert the contents of both. A second one should run the two parallel methods concurrently over distinct inputs and compare each result with its sequential counterpart. It is also worth pinning that force loads never show up in the moment result and the reverse, because the load type is now passed as an argument.

@@ -2,7 +2,8 @@
  * Turns 3D line loads into 2D loads seen through a quaternion and hands them to joiners that merge
  * neighbouring segments. Force loads give a part normal to the line and a part parallel to it, and
  * moment loads give a parallel part only. Before the join, each list keeps only loads that are
- * valid and carry a load.
+ * valid and carry a load. Every result is a finished list of its own, so a later join does not
+ * change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
         private readonly IDecimalSettings decimalSettings;
         /// <summary>
         /// A joiner keeps its working list in fields, so one instance must not run two joins at the
-        /// same time.
+        /// same time. Every join therefore runs under a lock on the joiner itself, which also covers
+        /// a joiner shared by several instances of this class, and the result is copied before the
+        /// lock is released.
         /// </summary>
         private readonly JoinLineLoads2D<NormalLineLoad2D> normalForceJoinMethod;
         private readonly JoinLineLoads2D<LoadParallelToLine2D> shearForceJoinMethod;
@@ -48,13 +51,31 @@
             }
 
             // The result can be shorter than the input when adjacent constant segments are merged.
-            return normalForceJoinMethod.Join(normalLineLoads);
+            // It is copied inside the lock, because the joiner may reuse its list in the next join.
+            lock (normalForceJoinMethod)
+            {
+                return normalForceJoinMethod.Join(normalLineLoads).ToList();
+            }
         }
 
         public IEnumerable<LoadParallelToLine2D> GetJoinedLineLoadsParallelToAxis(IEnumerable<ILineLoad3D> loads, Quaternion quaternion)
         {
+            return JoinParallelLoads(loads, LoadType.Force, quaternion);
+        }
+
+        public IEnumerable<LoadParallelToLine2D> GetJoinedLineMomentParallelToAxis(IEnumerable<ILineLoad3D> loads, Quaternion quaternion)
+        {
+            return JoinParallelLoads(loads, LoadType.Moment, quaternion);
+        }
+
+        /// <summary>
+        /// Projects the loads of one type and joins them. Force and moment loads share the same
+        /// parallel-load joiner, so both must come through here to keep their joins apart.
+        /// </summary>
+        private IEnumerable<LoadParallelToLine2D> JoinParallelLoads(IEnumerable<ILineLoad3D> loads, LoadType loadType, Quaternion quaternion)
+        {
             var loadParallelToLine2Ds = new List<LoadParallelToLine2D>();
-            foreach (ILineLoad3D lineLoad3D in loads.Where(x => x.LoadType == LoadType.Force))
+            foreach (ILineLoad3D lineLoad3D in loads.Where(x => x.LoadType == loadType))
             {
                 LoadParallelToLine2D loadParallelToLine2D = new LoadParallelToLine2D(decimalSettings, lineLoad3D, quaternion);
                 if (loadParallelToLine2D.IsValid() && loadParallelToLine2D.AnyLoad())
@@ -63,24 +84,12 @@
                 }
             }
 
-            return shearForceJoinMethod.Join(loadParallelToLine2Ds);
-        }
-
-        public IEnumerable<LoadParallelToLine2D> GetJoinedLineMomentParallelToAxis(IEnumerable<ILineLoad3D> loads, Quaternion quaternion)
-        {
-            var loadParallelToLine2Ds = new List<LoadParallelToLine2D>();
-            // These are the same steps as the force case, but only Moment loads are projected, and
-            // the result goes through the same parallel-load joiner.
-            foreach (ILineLoad3D lineLoad3D in loads.Where(x => x.LoadType == LoadType.Moment))
+            // The copy keeps a force result intact when the moment loads are joined next, and the
+            // other way round.
+            lock (shearForceJoinMethod)
             {
-                LoadParallelToLine2D loadParallelToLine2D = new LoadParallelToLine2D(decimalSettings, lineLoad3D, quaternion);
-                if (loadParallelToLine2D.IsValid() && loadParallelToLine2D.AnyLoad())
-                {
-                    loadParallelToLine2Ds.Add(loadParallelToLine2D);
-                }
+                return shearForceJoinMethod.Join(loadParallelToLine2Ds).ToList();
             }
-
-            return shearForceJoinMethod.Join(loadParallelToLine2Ds);
         }
     }
 }
